A filter option row is only partly refreshed when its view model raises UpdateContent. The swatch and the brand and category pictures are updated, but the filter name, the parts shown for the row's type and the name-entry text stay as they were at bind time. A brand or category whose picture name becomes empty also keeps its old picture, and a leftover brand texture can blank a newer atlas sprite. The whole row should match the view model after every UpdateContent, and a row without a picture name should show no picture. Text the user is typing must not be overwritten.

The row is filled in two different ways. Inside the bind callback, LabelName and YesNoLabel get FilterName, nine SetActive calls read the type flags, NameContainer is switched by Type, and Input.value takes FilterNameText. After that, UpdateContent sets the swatch colour and the brand and category sprites. Only UpdateContent runs again when the view model raises its notification, and the header comment says outright that the type flags are read once at bind time.

The cause is therefore where the assignments live, not a missing notification. The view model already has a way to say that the row's content changed, and the row answers by refreshing about half of itself. If FilterName goes from "Red" to "Dark red" and UpdateContent is raised, ColorSprite gets the new SpriteColor while both labels still read "Red". With the labels assigned inside UpdateContent, the same notification leaves both of them at "Dark red".

The flags have the same problem. If IsBrand turns true after binding, BrandSprite may receive the right sprite name while its game object stays inactive. The NameContainer case matters too, because other code in the program reparents Input under NameContainer, so the visibility of the container decides whether the input can be seen at all. Input and NameContainer have to stay public fields with their present types for that code.

I could add a binding for every label and flag, as the callback does for the textures. That would only work if the view model raises a separate property change for each of them, which I would have to check. UpdateContent is the signal this row already relies on, and it is also called for the first fill. Moving the label and visibility assignments into a method that UpdateContent calls gives both moments the same code and assumes nothing new about the view model.

Running the SetActive calls repeatedly is harmless: setting a game object to the state it already has does nothing. The first fill still happens before set.Apply, because the UpdateContent(null,null) call stays where it is. The flags and labels are written at the start of that call, ahead of the colour and the pictures, so the relative order of those steps is the same as today.

The name text needs more care than the labels, because the user edits it. Copying FilterNameText into Input.value on every notification would wipe half-typed text whenever any other part of the row changes. So I keep the last FilterNameText that was shown, in _shownNameText, and do nothing while the view model still reports that value. An unrelated refresh then never touches what is in the input.

If FilterNameText really does change while the input has focus and holds something else, I hold the new value back and leave _shownNameText alone, so a later refresh can still apply it. If the input already holds the same text, I record it as shown. That second case matters after a submission: suppose the user submits "oak" and the view model then reports "oak" while the input is still selected. Recording it means that a later change back to an empty string is seen as a change and clears the input. Without the record, the empty string would equal the old shown value and "oak" would stay behind.

A held-back value should not have to wait for another notification if the user simply leaves the field. The tap handler toggles Input.isSelected on a row that is not enabled, so I call UpdateNameInput right after the toggle. When the tap gives focus, a pending different value is still held back. When the tap takes focus away, the view model's newer text is shown, even over text that was never submitted. I think that is right, since the typing is over by then.

The bind callback still writes Input.value directly once and records the value. I keep that instead of relying on the comparison, because a null FilterNameText would equal the initial null in _shownNameText, and any text already in the input would then survive the first fill. Today the first fill always assigns the value, and it should go on doing so.

The pictures have a gap of their own. Both blocks in UpdateContent are skipped when the name is null or empty, so a BrandSpriteName that goes from "brand_a" to "" leaves BrandSprite showing "brand_a". The category block does the same. The code already uses the sprite name "none" for an empty slot, so I use it here as well: an empty name sets the sprite to "none". This also applies on the first fill, where a sprite left in the prefab would otherwise remain on a row with no name.

The other gap is the move from a texture path to an atlas name. Take BrandSpriteName going from "Images/brands/a" to "brand_b". The present lines set BrandSprite to "brand_b", but OnBrandTextureChanged checks only that BrandTexture.mainTexture is not null. If the old texture is still loaded when the handler runs, it sets the sprite back to "none". What the binding does with a name that is not a path still has to be checked, so the row should not depend on it. I enable BrandTexture only for a path and make the handler return when it is disabled; "brand_b" then stays in place and the old texture no longer draws over it.

I switch the enabled property of the texture widgets and not their game objects. The objects' active state belongs to the IsBrand and IsCategory flags, and the loading behind the texture bindings probably expects an active object when a new path arrives. Disabling just the widget stops the drawing and leaves the object alone. CategoryTexture gets the same treatment, so a path draws through the texture and any other name through the sprite.

The test for "images" is now needed for both pictures and must also cope with an empty name, so it goes into one small helper with the same case-insensitive comparison. Brand sizing stays as it is, with a height of 75 for atlas sprites and textures alike. While a brand path has no texture loaded yet, the sprite also keeps what it had, because the handler still waits for mainTexture.

Tests should raise UpdateContent after changing FilterName, each type flag and Type, and check the labels and active states. For the input they should cover an unchanged FilterNameText with typed text present, a changed value while focused and then after focus is dropped by a tap, and a submitted value that is later cleared. For pictures, the useful sequences are atlas name to empty, path to empty, and path to atlas name with the old texture still loaded followed by a call to the texture handler; the last must leave the atlas sprite name in place.

@@ -1,9 +1,10 @@
 /*
  * Configures one filter option row. Bindings drive the selected line, the feature icon and the
- * brand and category textures. Type flags, read once at bind time, choose which of the colour,
- * multicolour, brand, category, yes/no and name-entry visuals show. UpdateContent reruns whenever
- * the view model raises UpdateContent; it recolours the swatch and picks atlas sprites or loaded
- * textures for brand and category. Taps and submitted name text both go to SelectTaskCommand.
+ * brand and category textures. Type flags choose which of the colour, multicolour, brand,
+ * category, yes/no and name-entry visuals show. UpdateContent fills the row at bind time and
+ * reruns whenever the view model raises UpdateContent; it refreshes the labels, the visible parts,
+ * the name text and the swatch, and picks an atlas sprite, a loaded texture or nothing for brand
+ * and category. Taps and submitted name text both go to SelectTaskCommand.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,10 @@
     public UIButton Button;
     public GameObject NameContainer;
     public UIInput Input;
+
+    // The FilterNameText last shown in Input, so an unchanged value never replaces typed text.
+    string _shownNameText;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,24 +48,9 @@
             set.Bind(BrandTexture).To(vm => vm.BrandSpriteName);
             set.Bind(CategoryTexture).To(vm => vm.CategorySpriteName);
 
-            // Both labels get the name once; ShowName and IsYesNo decide which one shows.
-            LabelName.text = ViewModel.FilterName;
-
-            YesNoLabel.text = ViewModel.FilterName;
-
-            LabelName.gameObject.SetActive(ViewModel.ShowName);
-            CategorySprite.gameObject.SetActive(ViewModel.IsCategory);
-            CategoryTexture.gameObject.SetActive(ViewModel.IsCategory);
-            ColorSprite.gameObject.SetActive(ViewModel.IsColor);
-            BackgroundColorSprite.gameObject.SetActive(ViewModel.IsColor);
-            MutliColorSprite.gameObject.SetActive(ViewModel.IsMutliColor);
-            BrandSprite.gameObject.SetActive(ViewModel.IsBrand);
-            BrandTexture.gameObject.SetActive(ViewModel.IsBrand);
-            YesNoLabel.gameObject.SetActive(ViewModel.IsYesNo);
-
-            // The text input container shows only for rows of the Name type.
-            NameContainer.SetActive(ViewModel.Type == FilterSubListType.Name);
-            Input.value = ViewModel.FilterNameText;
+            // The input gets its first text here; later changes go through UpdateNameInput.
+            _shownNameText = ViewModel.FilterNameText;
+            Input.value = _shownNameText;
 
             // UpdateContent ignores its arguments, so nulls are enough for the first fill.
             UpdateContent(null,null);
@@ -90,6 +80,8 @@
             if (!ViewModel.FilterEnabled)
             {
                 Input.isSelected = !Input.isSelected;
+                // Text held back while the input had focus is shown once a tap takes focus away.
+                UpdateNameInput();
             }
             else
             {
@@ -101,27 +93,65 @@
         ViewModel.SelectTaskCommand.Execute(null);
     }
 
+    void UpdateVisibleParts()
+    {
+        // Both labels get the name; ShowName and IsYesNo decide which one shows.
+        LabelName.text = ViewModel.FilterName;
+        YesNoLabel.text = ViewModel.FilterName;
+
+        LabelName.gameObject.SetActive(ViewModel.ShowName);
+        CategorySprite.gameObject.SetActive(ViewModel.IsCategory);
+        CategoryTexture.gameObject.SetActive(ViewModel.IsCategory);
+        ColorSprite.gameObject.SetActive(ViewModel.IsColor);
+        BackgroundColorSprite.gameObject.SetActive(ViewModel.IsColor);
+        MutliColorSprite.gameObject.SetActive(ViewModel.IsMutliColor);
+        BrandSprite.gameObject.SetActive(ViewModel.IsBrand);
+        BrandTexture.gameObject.SetActive(ViewModel.IsBrand);
+        YesNoLabel.gameObject.SetActive(ViewModel.IsYesNo);
+
+        // The text input container shows only for rows of the Name type.
+        NameContainer.SetActive(ViewModel.Type == FilterSubListType.Name);
+    }
+
+    void UpdateNameInput()
+    {
+        var text = ViewModel.FilterNameText;
+        if (text == _shownNameText) return;
+        // Text being typed is left alone; the new value stays pending until focus is gone.
+        if (Input.isSelected && Input.value != text) return;
+        _shownNameText = text;
+        if (Input.value != text) Input.value = text;
+    }
+
     public void UpdateContent(object sender, PropertyChangedEventArgs e)
     {
+        UpdateVisibleParts();
+        UpdateNameInput();
         ColorSprite.color = ViewModel.SpriteColor;
-        // A name containing "images", in any case, counts as a texture path: the category sprite
-        // is set to "none" and the bound CategoryTexture shows the picture.
-        if (!string.IsNullOrEmpty(ViewModel.CategorySpriteName))
-        {
-            if (!ViewModel.CategorySpriteName.ToLower().Contains("images"))
-            {
-                CategorySprite.spriteName = ViewModel.CategorySpriteName;
-            }
-            else
-            {
-                CategorySprite.spriteName = "none";
-            }
-        }
+        UpdateCategoryPicture();
+        UpdateBrandPicture();
+    }
+
+    void UpdateCategoryPicture()
+    {
+        // A texture path shows through the bound CategoryTexture, any other name through
+        // CategorySprite. Without a name neither shows a picture.
+        var isPath = IsTexturePath(ViewModel.CategorySpriteName);
+        CategoryTexture.enabled = isPath;
+        CategorySprite.spriteName = isPath || string.IsNullOrEmpty(ViewModel.CategorySpriteName)
+            ? "none"
+            : ViewModel.CategorySpriteName;
+    }
+
+    void UpdateBrandPicture()
+    {
+        var isPath = IsTexturePath(ViewModel.BrandSpriteName);
+        BrandTexture.enabled = isPath;
         if(!string.IsNullOrEmpty(ViewModel.BrandSpriteName))
         {
             // Atlas sprites are sized here. Native size first, then a height of 75 with the width
             // kept in ratio, so a 150x50 sprite becomes 225x75.
-            if (!ViewModel.BrandSpriteName.ToLower().Contains("images"))
+            if (!isPath)
             {
                 BrandSprite.spriteName = ViewModel.BrandSpriteName;
 
@@ -137,13 +167,17 @@
                 OnBrandTextureChanged();
             }
         }
+        else
+        {
+            BrandSprite.spriteName = "none";
+        }
     }
 
     void OnBrandTextureChanged()
     {
-        // Nothing happens until the texture has loaded. Setting the sprite to "none" then lets the
-        // texture stand in its place.
-        if (BrandTexture.mainTexture == null) return;
+        // Nothing happens unless the brand is a texture path and its texture has loaded. Setting
+        // the sprite to "none" then lets the texture stand in its place.
+        if (!BrandTexture.enabled || BrandTexture.mainTexture == null) return;
         BrandSprite.spriteName = "none";
         BrandTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         BrandTexture.MakePixelPerfect();
@@ -151,4 +185,10 @@
         BrandTexture.height = 75;
         BrandTexture.MarkAsChanged();
     }
+
+    // A name containing "images", in any case, counts as a texture path.
+    static bool IsTexturePath(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.ToLower().Contains("images");
+    }
 }
